When a user renames an item in an editor and the name is accepted, the editor's title keeps showing the old name until something happens to refresh the editor. The title should switch to the accepted name straight away, for both the separate dialog and the embedded panel. A refused name should never become the title: today it is remembered like an accepted one and appears on the next refresh. After a refusal, the title should stay on the last accepted name, or on the label if there is none, so users can trust what the title says.

AcceptedNameRequest is where the answer to a name request arrives. At present it does two things: it tells the panel whether the name was accepted through AcceptedNameChange, and it stores the name in m_lastSecured. It does not touch the title. The only title logic in these lines sits in Refresh, which picks m_lastSecured when it is non-empty and ViewSpec.Label otherwise, then writes the result to the dialog's Text, when there is a dialog, and to the panel's Text.

So an accepted name reaches the title only when a refresh follows. Take an editor labelled "Histogram1" whose user types "Sales". On acceptance m_lastSecured becomes "Sales", but the title still reads "Histogram1" until Refresh runs. The spec probably refreshes the editor at some point afterwards, but nothing in this method ensures it, and until then the title contradicts the name that has just been accepted.

The second half of the need is the assignment itself, which ignores the accepted argument. If the same user then tries "Costs" and the call arrives as AcceptedNameRequest(false, "Costs"), m_lastSecured becomes "Costs" and the next Refresh puts a refused name in the title. Showing the title immediately without dealing with this would make matters worse, because the refused name would then appear at once instead of later. The two belong together.

The simplest route would be to call Refresh from AcceptedNameRequest. I prefer not to: Refresh also runs the base refresh, resets the name display to ViewSpec.Label through SetName, and fetches the spec's data to choose an icon. Resetting the name display right after a user has typed a name could put the old label back in front of them, depending on when the label itself is updated. I only want the title to move, so I take the title choice out of Refresh into one small private method, showEditorTitle, and call it from both places. That way the rule for choosing between the accepted name and the label exists once and cannot drift apart.

In AcceptedNameRequest I keep the AcceptedNameChange call first and unconditional, since the panel has to hear about refusals too. Storing the name and showing the title then happen only when accepted is true. With the example above, acceptance of "Sales" gives the title "Sales" immediately, and the refusal of "Costs" leaves both m_lastSecured and the title on "Sales", including after a later Refresh. If the very first request is refused, m_lastSecured stays null and the title remains ViewSpec.Label.

An accepted name that is null or empty keeps its present meaning: IsNullOrEmpty sends the title back to the label. The difference is that this now happens at once as well. One thing still has to be checked on the calling side, namely whether a refusal ever passes a substitute name that is meant to become the title. The accepted flag suggests it does not, and the field is described as the last accepted name, so I treat a refused name as something to ignore.

Refresh itself should behave as before for accepted names. The shared method keeps the same test for the dialog, writes the same text to dialog and panel, and runs at the same point, after the base refresh and before SetName. The name display still takes the label there. The comments that say the accepted name shows up only on later refreshes stop being true, so they have to be reworded along with the behaviour, both in the opening description and on m_lastSecured.

Tests should pin down the title right after an acceptance with no Refresh in between, once for a dialog, checking the dialog's and the panel's Text, and once for an embedded panel, checking the panel's Text alone. A further case should accept "Sales", refuse "Costs", call Refresh and expect "Sales". Refusing the first request should leave the label in place, and accepting an empty name after "Sales" should bring the label back immediately.

@@ -7,7 +7,8 @@
  * suspended at construction and resumed in DoLayout with the saved id. For a dialog,
  * ActivateElement fits it to its content before making it visible. A name typed into the panel is
  * sanitized and sent as a reserve request, and the accepted name returned through
- * AcceptedNameRequest becomes the title on later refreshes.
+ * AcceptedNameRequest becomes the title at once and stays so on later refreshes; a refused name
+ * leaves the title alone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         /// </summary>
         protected Control       m_buttonArea = null;
         /// <summary>
-        /// Last name accepted through AcceptedNameRequest; when non-empty, Refresh uses it as the
-        /// title instead of the spec's label.
+        /// Last name accepted through AcceptedNameRequest; when non-empty, it is shown as the title
+        /// instead of the spec's label. Refused names are not stored here.
         /// </summary>
         protected string        m_lastSecured = null;
         private EditorDialog    m_editorDialog = null;
@@ -541,24 +542,9 @@
 
             base.Refresh();
 
-            // The title is the last accepted name if one exists, otherwise the spec's label; the
-            // name display below always takes the label.
-            if (!String.IsNullOrEmpty(m_lastSecured))
-            {
-                if (!IsEmbedded && m_editorDialog != null)
-                {
-                    m_editorDialog.Text = m_lastSecured;
-                }
-                editPanel.Text = m_lastSecured;
-            }
-            else
-            {
-                if (!IsEmbedded && m_editorDialog != null)
-                {
-                    m_editorDialog.Text = ViewSpec.Label;
-                }
-                editPanel.Text = ViewSpec.Label;
-            }
+            // The title may be the last accepted name; the name display below always takes the
+            // label.
+            showEditorTitle();
             editPanel.SetName(ViewSpec.Label);
             editPanel.GetButtonArea();
 
@@ -626,10 +612,28 @@
         // IEditorProxy
         public void AcceptedNameRequest(bool accepted, string name)
         {
-            // The panel is told whether the name was accepted, and the name is stored for Refresh
-            // to use as the title; it is stored whatever the value of accepted.
+            // The panel is told about the answer either way, but only an accepted name is stored
+            // and shown as the title; after a refusal the title stays as it is.
             m_editorPanel.AcceptedNameChange(accepted);
-            m_lastSecured = name;
+            if (accepted)
+            {
+                m_lastSecured = name;
+                showEditorTitle();
+            }
+        }
+
+        /// <summary>
+        /// Shows the last accepted name as the title if one exists, otherwise the spec's label. The
+        /// title is set on the panel and, when there is one, on the dialog around it.
+        /// </summary>
+        private void showEditorTitle()
+        {
+            string title = String.IsNullOrEmpty(m_lastSecured) ? ViewSpec.Label : m_lastSecured;
+            if (!IsEmbedded && m_editorDialog != null)
+            {
+                m_editorDialog.Text = title;
+            }
+            GetEditorPanel().Text = title;
         }
     }
 }
